The dormant-accounts report always uses a fixed threshold: only accounts whose dormantyears is greater than 730 are listed. Someone who wants a one-year view, or a stricter three-year view, cannot get it without editing the SQL. Callers should be able to choose the threshold. The current 730 stays the default, and values that make no sense should be rejected with a clear message.

Right now Clientdormant sets a local lnDormantProdDays to 730 and concatenates it into the outer WHERE as alloutput.DORMANTYEARS > 730. Nothing outside the method can influence that number. Take an account whose aggregated row has dormantyears 400. Today it never appears. A dashboard that wants accounts dormant for more than a year (365) has no way to get it. The method summary also documents only three null cases: a closed connection, a 32-bit process on a 64-bit OS, and exceptions.

The obvious route is another parameter on Clientdormant, since the firm and the date already arrive that way or through loLdcommon. I am wary of that. The test code builds a new dashdetails() and calls methods through loMethod.Invoke with an argument array. An optional parameter breaks a reflection call that passes two arguments. An overload would probably make a lookup by name ambiguous. So I am adding a settable instance property, ClientdormantMinDays, with an initializer of 730 on the partial class. Every new dashdetails() behaves exactly as today. A caller who wants a different view sets the property before calling. The signature stays the same, and so does every reflection lookup.

The value is still an int concatenated as a literal into the query, which is harmless for an integer. I keep that rather than adding a bind variable, because the rest of the outer WHERE is also built by concatenation. Zero or a negative threshold would quietly turn the report into "every account with any dormantyears". I treat that as a caller mistake. The method sets gcErrormessage to "Dormant days threshold must be at least 1, got " plus the value, closes the connection the same way the 32-bit branch does, and returns null. The check sits after the connection and framework checks and before any query runs. That way the setup probe is never executed for a bad value, and the existing finally block still disposes the adapter and the connection on this path.

Examples with the new lines: with the default, the 400-day account is still excluded, since 400 > 730 is false, and the query text is unchanged. With ClientdormantMinDays set to 365, the WHERE reads DORMANTYEARS > 365 and the 400-day account is listed. With 0, the method returns null, gcErrormessage reads "Dormant days threshold must be at least 1, got 0", and gcConn ends up disposed and null. The comment above the threshold and the method summary both need to describe the new source of the number and the extra null case.

A test should cover three things. First, a fresh instance reports 730. Second, setting 0 or -5 on an open connection yields null with the exact message and a null gcConn afterwards. Third, against data, a lower threshold returns a superset of the default result for the same date.

@@ -19,10 +19,17 @@
     public partial class dashdetails
     {
         /// <summary>
+        /// Number of dormant days an account must exceed to be listed by Clientdormant. Defaults
+        /// to 730; values below 1 make Clientdormant return null.
+        /// </summary>
+        public int ClientdormantMinDays { get; set; } = 730;
+
+        /// <summary>
         /// Returns the report rows, or null when the connection is not open, the process is 32-bit
-        /// on a 64-bit OS, or any exception occurs; in each null case gcErrormessage says why. The
-        /// firm comes from loLdcommon.gcFirmnumber rather than a parameter, and tdTransactiondate
-        /// is matched against the transdate column.
+        /// on a 64-bit OS, ClientdormantMinDays is below 1, or any exception occurs; in each null
+        /// case gcErrormessage says why. The firm comes from loLdcommon.gcFirmnumber rather than a
+        /// parameter, tdTransactiondate is matched against the transdate column, and only rows
+        /// whose dormantyears exceeds ClientdormantMinDays are returned.
         /// </summary>
         public DataTable Clientdormant(DateTime tdTransactiondate, ldclasslibrary loLdcommon)
         {
@@ -52,8 +59,15 @@
                 }
                 // Compared against the dormantyears column in the outer WHERE and concatenated
                 // into the SQL as a literal, so a row needs dormantyears strictly greater than
-                // 730.
-                int lnDormantProdDays = 730;
+                // ClientdormantMinDays (730 unless the caller sets another value).
+                if (ClientdormantMinDays < 1)
+                {
+                    loLdcommon.gcErrormessage = "Dormant days threshold must be at least 1, got " + ClientdormantMinDays.ToString();
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return null;
+                }
+                int lnDormantProdDays = ClientdormantMinDays;
                 DataTable loTemp = new DataTable();
                 // Setup probe whose row count is the only thing used: if profile '000' has no
                 // non-null corestclass rows, lbUseTemp is true and the temporary amounts table is
